The program reducer can only be composed around the one built-in application reducer, because that composition happens once during type initialisation. Code that wants a different application reducer, such as a wrapped one or a test stand-in, must repeat the wiring by hand. Let internal callers obtain the same composition around a reducer they supply, leaving the existing composed reducer behaving as today.

The static constructor reads the base reducer from ProgramReducer, then composes it with ApplicationReducer.applicationReducer after lifting that through the state and action prisms. The result goes into ProgramComposedReducer, and nothing else comes out of that expression. The recipe is fixed to a single input even though only one part of it, the application reducer, is specific. Anyone wanting another reducer in that slot has to copy the base reducer, the PullbackOption call and both prisms, and keep the copy in step with this one.

I move the recipe into an internal static method that takes the application reducer as a parameter, and have the constructor call it with ApplicationReducer.applicationReducer. A second readonly field would only add one more fixed choice, and a settable reducer would make the shared composition mutable, which suits wiring built once very badly. ProgramReducer reads ProgramComposedReducer and the other fields of this class, so they all keep their names and types, and the new method is purely an addition beside them.

Initialisation order is the delicate part. The method reaches the base reducer and the action prism through ProgramReducer, which reads them back from fields here, so the constructor may call it only after both are assigned. The existing comment warns about this for reads made directly in the constructor; it has to say now that the reads happen inside the method. Later callers need no such care, since calling a static method on this class runs the static constructor first. Each call builds a new composed reducer, which is reasonable for something requested explicitly, and I say so in the comment.

Take an application reducer R that leaves the state alone and returns no effects. Today ProgramComposedReducer always lifts ApplicationReducer.applicationReducer, and R has no way in. Afterwards, passing R gives the base reducer composed with R lifted through the same two prisms, while ProgramComposedReducer is still built from ApplicationReducer.applicationReducer with the same calls. A test should pin down that a supplied reducer receives a wrapped application action when the optional state is present, that the built-in application reducer does not run in that composition, and that ProgramComposedReducer still gives its usual state and effects.

@@ -2,6 +2,7 @@
  * Builds, once at type initialisation, the reducer and prisms used by the program layer. These are
  * a base reducer over the optional application state, a prism between program and application
  * actions, and a composed reducer that adds the application reducer lifted through both prisms.
+ * The same composition can also be built on request around another application reducer.
  */
 using Microsoft.FSharp.Core;
 using JalriTro;
@@ -25,13 +26,22 @@
             ApplicationActionPrism = new DaldaBex.Optics.PrismP<ProgramAction, ProgramAction, ApplicationAction, ApplicationAction>(
                 FSharpFunc<ApplicationAction, ProgramAction>.FromConverter(ProgramReducer.WrapApplicationAction),
                 FSharpFunc<ProgramAction, Either<ProgramAction, ApplicationAction>>.FromConverter(ProgramReducer.UnwrapApplicationAction));
-            // ProgramReducer.baseProgramReducer and ProgramReducer._ApplicationAction read fields
-            // of this class, so the two assignments above must stay first; moved below, these
-            // reads would see null.
+            // ComposeWithApplication uses ProgramReducer.baseProgramReducer and
+            // ProgramReducer._ApplicationAction, which read fields of this class, so the two
+            // assignments above must stay first; moved below the call, these reads would see null.
+            ApplicationStatePrism = ProgramReducer._ApplicationState<ApplicationState>();
+            ProgramComposedReducer = ComposeWithApplication(ApplicationReducer.applicationReducer);
+        }
+
+        // Composes the base program reducer with the given application reducer, lifted through the
+        // state and action prisms. Every call builds a new reducer; ProgramComposedReducer is the
+        // shared one for the standard application reducer.
+        internal static DaldaBex.Reducer.Reducer<FSharpOption<ApplicationState>, ProgramAction> ComposeWithApplication(
+            DaldaBex.Reducer.Reducer<ApplicationState, ApplicationAction> applicationReducer)
+        {
             DaldaBex.Reducer.Reducer<FSharpOption<ApplicationState>, ProgramAction> baseReducer = ProgramReducer.baseProgramReducer;
-            ApplicationStatePrism = ProgramReducer._ApplicationState<ApplicationState>();
-            ProgramComposedReducer = baseReducer.Compose(
-                ApplicationReducer.applicationReducer.PullbackOption<ProgramAction>(
+            return baseReducer.Compose(
+                applicationReducer.PullbackOption<ProgramAction>(
                     ProgramReducer._ApplicationState<ApplicationState>(),
                     ProgramReducer._ApplicationAction));
         }
